The range check in the text-changing handler of the alphanumeric parameter editor is hard to read: an unbraced type test wraps a second condition dense with casts. Make the rule for rejecting a value evident at a glance, with exactly the same input accepted and cancelled as today.

After converting the new text, the handler tests whether the result is a PValue, and that unbraced if has a second if as its whole body. The inner one carries four casts to double and two comparisons, and only its own block has braces. Nothing is wrong with the outcome, but the shape is awkward: the two conditions together make one decision, yet the indentation suggests two levels, and a statement added under the outer test would easily land in the wrong place. A comment above has to say what the code is checking.

I want one braced condition that reads as the decision itself: the conversion gave a PValue and that value is out of range. Joining everything with && in place would remove the nesting but leave a long line mixing the type pattern with the casts and an extra pair of parentheses around the ||. Giving the comparison its own small private method avoids that, and the name makes the old comment unnecessary. An early return for the non-PValue case would also flatten the code, but it leaves the comparison just as dense.

The comparisons must stay strict and keep their order. With a Minimum of 0 and a Maximum of 100, text converting to 101 is cancelled and marked handled under the present lines and the new ones; text converting to 100 passes in both, since 100 is not greater than 100. A conversion result that is not a PValue fails the type test, and && then skips the comparison, just as the outer if does now.

The new method reads Parameter without its own null test. That is safe because the handler returns at the top when Parameter is null, and the handler is its only caller. A test should pin down both limits, a value just beyond each, and a result that is not a PValue, checking Cancel and Handled each time.

@@ -91,6 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// The Minimum and Maximum themselves are in range. Parameter must not be null.
+        /// </summary>
+        private bool IsOutOfRange(PValue value) =>
+            (double)value > (double)Parameter.Maximum || (double)value < (double)Parameter.Minimum;
+
         private void OnMaskedTextBox_TextChanging(object sender, StringPropertyChangingRoutedEventArgs e)
         {
             if (Parameter == null)
@@ -103,14 +109,12 @@
             // is accepted.
             var pvalue = _converter.ConvertBack(e.NewValue, null, null, System.Globalization.CultureInfo.InvariantCulture);
 
-            // Cancel if we are setting an out of range value
-            if (pvalue is PValue value)
-                if ((double)value > (double)Parameter.Maximum || (double)value < (double)Parameter.Minimum)
-                {
-                    // Cancelling keeps the previous text in the box.
-                    e.Cancel = true;
-                    e.Handled = true;
-                }
+            if (pvalue is PValue value && IsOutOfRange(value))
+            {
+                // Cancelling keeps the previous text in the box.
+                e.Cancel = true;
+                e.Handled = true;
+            }
         }
     }
 }
